The serial and TCP product (PLU) uploads each carry their own copy of the same work: walking the selected rows, announcing every record with "f_urun" and its first five characters, cutting it into BufByte pieces while moving the progress bar, and, after "f_close ok", marking the products as sent in the database and restoring the grid selection. Any change to how records are cut or marked has to be made twice, and the copies can drift apart. Both uploads should share one implementation of this work. What goes over the wire and into the database must stay exactly as it is today.

Today OnePluSend_TCP and OnePluSend each hold a full foreach over Plu.dataGridView_Plu.SelectedRows. Inside it they build the record with Plu.Plu_Doldur, send "f_urun " plus pluStr.Substring(0, 5) plus SonChr, pause, reset prgbar.Maximum to the record length, and then run an inner loop. On each pass the loop sleeps, decides whether i + BufByte passes the record length, sends either the short remainder or a BufByte piece, sets prgbar.Value to the start offset and advances i by BufByte. Afterwards both methods check the reply for "f_close ok". When it is there, both show message 16, run the same Mdb_Sql-dependent update that sets PluSend for every selected row, call Plu.Plu_Read(0) and reselect the row at sira inside a swallowed try.

The two copies differ only in the transport parts and the progress update. The TCP path sends through Class.Comm.PortControl.PortSendTcp and waits 200 ms after "f_urun" and 100 ms before each piece. Every piece, short or not, is encoded in code page 1254 with SonChr joined by PortControl.bayt_Combine, and it is logged when chkb_TerminalGoster is checked. The serial path sends through SeriComPort.Com_SendStr and waits 100 ms after "f_urun" and 150 ms before each piece. Only the short last piece gets "\r\n" before SonChr, and only the full pieces set comport.Encoding to Windows-1254 before sending. Everything else apart from the progress update is word for word the same, which makes it duplication rather than two designs.

I want two shared methods. One sends the records. It takes an action that sends a command string, the two pause lengths, and an action that sends one piece, and it returns the last record string, because both callers still set prgbar.Value = pluStr.Length afterwards. The piece action receives the record, the start offset, the length and whether the piece is shorter than BufByte. The serial path needs that last flag to pick between its two branches. The TCP path ignores it. The other shared method does the work after "f_close ok": message 16, the database update, the reload and the reselection, with sira passed in.

The code offers another approach. I could pass the whole record into a helper that returns the list of pieces and let each caller loop over them. That would still leave two loops with their own sleeps and progress updates, which is most of the duplicated part. It would also need a collection type and would drop the start offset the progress bar shows. I could also pass a single "transport" flag and branch inside the helper. That would pull both port classes into one method and mix the serial encoding quirk into the TCP path. Passing the transport-specific pieces as delegates keeps each quirk in its own method and puts the common rhythm in one place. Action and Action with four arguments come from System, which the file already imports, so no new import is needed.

The send order has to stay exact, since the device protocol rests on it. For each record the helper sends the "f_urun" command, then sleeps urunBekleme, then resets Maximum. For each piece it sleeps parcaBekleme before sending and updates the bar after. This is the same sequence both loops follow now. The "f_urun" text is built the same way in the helper for both transports, so the serial path still sends it as a string through Com_SendStr and the TCP path through PortSendTcp's string overload.

Take a record of 20 characters and a BufByte of 8 on the serial path. Today the inner loop sends characters 0 to 7 plus SonChr, then 8 to 15 plus SonChr, both after setting the Windows-1254 encoding. It then sends 16 to 19 plus "\r\n" plus SonChr, and the bar shows 0, 8, 16 and finally 20. With the shared helper, kisaParca is false, false and true for the offsets 0, 8 and 16, and the lengths are 8, 8 and 4. The serial lambda therefore produces exactly the same three sends with the encoding set on the first two, and the bar moves through the same values. For a 16-character record, 8 + 8 is not greater than 16, so kisaParca is never true and no "\r\n" goes out, as today.

On the TCP path with the same 20-character record, today's code sends three byte arrays of 8, 8 and 4 encoded characters, each joined with SonChr. When terminal display is on, it logs each piece followed by SonChr and "\n". The TCP lambda does this with kayit.Substring(bas, uzunluk) for both cases, because the old if and else branches differed only in that length, which the helper now computes.

The progress update is the one place where the copies differ in more than transport. TCP always calls prgbar.Invoke, and serial assigns prgbar.Value directly. In the helper I use the form's InvokeRequired, the same pattern button_HideSerialSend already uses. On the UI thread it assigns directly, as the serial path does. Otherwise it marshals through prgbar.Invoke, as the TCP path does. Invoke waits, so the closure still sees the current i before it is advanced. Both uploads are probably started from button handlers on the UI thread, so neither path should see a difference. If either runs off the UI thread, it now gets the marshalled update.

The existing comments move with their code. The notes on the five-character announcement throwing for short records, on Maximum being reset per record, on the bar showing the start offset, on the Windows-1254 setting lingering on the port, on Mdb_Sql choosing between the two update statements and on the reload clearing the selection all still hold. They now sit in the helper or in the serial lambda. The serial comment about the short piece carrying "\r\n" keeps its example in the helper, where the piece lengths are decided.

Exceptions keep their path. The record helper does not catch anything. A record shorter than five characters still throws out of Substring into the caller's outer catch, which skips the rest of the upload exactly as before. The reselection try around Rows[sira] stays inside the marking helper, so a vanished row is still ignored there.

With nothing selected, both callers already throw on SelectedRows[0] before reaching the helper, so the helper's return of "" for an empty selection is never hit in practice. It is still a safe default, because prgbar.Value = 0 would follow.

The surrounding code of each upload stays where it is. That covers the open commands, the serial "dosya_var" check and TestDosyaYollama, the f_close with "\r\n" on TCP, the waits, the reads of the reply, message 17 on failure, EnableControls, the panel colour, acik and the timer start. Only the record loop and the success block are replaced by calls. The method names OnePluSend and OnePluSend_TCP keep their signatures, so the button handlers that call them are unaffected.

A test should pin down the pieces each transport emits for records of 20 and 16 characters with BufByte 8. It should cover the serial "\r\n" appearing only on a short last piece and the encoding being set only on full pieces. For TCP it should cover the 1254 bytes plus SonChr for every piece. It should also check that the PluSend update runs once per selected row only when the reply holds "f_close ok", and that the bar ends at the last record's length.

@@ -306,6 +306,42 @@
         }
 
         /// <summary>
+        /// Sends every selected product record, shared by the serial and TCP uploads. Each record
+        /// is announced through komutGonder as "f_urun" plus its first five characters, then cut
+        /// into BufByte pieces that go to parcaGonder with the record, the start offset, the length
+        /// and whether the piece is shorter than BufByte. Returns the last record sent.
+        /// </summary>
+        private string PluKayitlariGonder(Action<string> komutGonder, int urunBekleme, int parcaBekleme, Action<string, int, int, bool> parcaGonder)
+        {
+            string pluStr = "";
+            foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
+            {
+                pluStr = Plu.Plu_Doldur(dataGridViewRow.Index, Plu.dataGridView_Plu);
+                // Each record is announced with its first five characters, so a record shorter
+                // than five characters throws here.
+                komutGonder("f_urun " + pluStr.Substring(0, 5) + SonChr);
+                System.Threading.Thread.Sleep(urunBekleme);
+                // Maximum is reset for each record, so the bar only shows progress through the
+                // current record.
+                prgbar.Maximum = pluStr.Length;
+                for (int i = 0; i < pluStr.Length;)
+                {
+                    System.Threading.Thread.Sleep(parcaBekleme);
+                    // For example, with a record of 20 characters and a BufByte of 8, the pieces
+                    // are 8, 8, then a short piece of 4. With 16 characters no piece is short.
+                    bool kisaParca = i + BufByte > pluStr.Length;
+                    parcaGonder(pluStr, i, kisaParca ? pluStr.Length - i : BufByte, kisaParca);
+                    // The bar shows the start offset of the piece just sent. Invoke waits for
+                    // the update, so it uses the current i.
+                    if (InvokeRequired) prgbar.Invoke((Action)(() => { prgbar.Value = i; }));
+                    else prgbar.Value = i;
+                    i += BufByte;
+                }
+            }
+            return pluStr;
+        }
+
+        /// <summary>
         /// TCP version of a product upload through PortControl.PortSendTcp. Each chunk is encoded
         /// in code page 1254 with SonChr added, and chunks go out 100 ms apart with no
         /// acknowledgement read in between. Success is judged from the reply text shown for the
@@ -322,35 +358,12 @@
                 SeriComPort.pn_ActivePasive.BackColor = Color.Yellow;
                 System.Threading.Thread.Sleep(50); Class.Comm.PortControl.PortSendTcp("m" + SonChr); System.Threading.Thread.Sleep(350);
                 Class.Comm.PortControl.PortSendTcp("f_openWS Plu.txt" + SonChr); System.Threading.Thread.Sleep(200);
-                string pluStr = "";
-                foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
-                {
-                    pluStr = Plu.Plu_Doldur(dataGridViewRow.Index, Plu.dataGridView_Plu);
-                    // Each record is announced with its first five characters, so a record shorter
-                    // than five characters throws here.
-                    Class.Comm.PortControl.PortSendTcp("f_urun " + pluStr.Substring(0, 5) + SonChr); System.Threading.Thread.Sleep(200);
-                    // Maximum is reset for each record, so the bar only shows progress through the
-                    // current record.
-                    prgbar.Maximum = pluStr.Length;
-                    for (int i = 0; i < pluStr.Length;)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        if (i + BufByte > pluStr.Length)
-                        {
-                            Class.Comm.PortControl.PortSendTcp(PortControl.bayt_Combine(Encoding.GetEncoding(1254).GetBytes(pluStr.Substring(i, pluStr.Length - i)), Encoding.GetEncoding(1254).GetBytes(SonChr)));
-                            if (SeriComPort.chkb_TerminalGoster.Checked) Log(ZensaTo.en_LogMsgType.Outgoing, pluStr.Substring(i, pluStr.Length - i) + SonChr + "\n");
-                        }
-                        else
-                        {
-                            Class.Comm.PortControl.PortSendTcp(PortControl.bayt_Combine(Encoding.GetEncoding(1254).GetBytes(pluStr.Substring(i, BufByte)), Encoding.GetEncoding(1254).GetBytes(SonChr)));
-                            if (SeriComPort.chkb_TerminalGoster.Checked) Log(ZensaTo.en_LogMsgType.Outgoing, pluStr.Substring(i, BufByte) + SonChr + "\n");
-                        }
-                        // The bar shows the start offset of the chunk just sent. Invoke waits for
-                        // the update, so it uses the current i.
-                        prgbar.Invoke((Action)(() => { prgbar.Value = i; }));
-                        i += BufByte;
-                    }
-                }
+                // Every piece, short or not, is encoded in code page 1254 with SonChr added.
+                string pluStr = PluKayitlariGonder(komut => Class.Comm.PortControl.PortSendTcp(komut), 200, 100, (kayit, bas, uzunluk, kisaParca) =>
+                {
+                    Class.Comm.PortControl.PortSendTcp(PortControl.bayt_Combine(Encoding.GetEncoding(1254).GetBytes(kayit.Substring(bas, uzunluk)), Encoding.GetEncoding(1254).GetBytes(SonChr)));
+                    if (SeriComPort.chkb_TerminalGoster.Checked) Log(ZensaTo.en_LogMsgType.Outgoing, kayit.Substring(bas, uzunluk) + SonChr + "\n");
+                });
                 prgbar.Value = pluStr.Length;
                 // Unlike the serial path, this f_close has "\r\n" appended.
                 System.Threading.Thread.Sleep(500); Class.Comm.PortControl.PortSendTcp("f_close  " + SonChr+"\r\n");
@@ -359,29 +372,7 @@
                 // column must show the device's latest reply within the 200 ms wait.
                 string st = Class.Comm.PortControl.lstV_Clients.Items[Class.Comm.PortControl.selPort].SubItems[2].Text;
                 // Products are marked as sent only when the device's last reply holds "f_close ok".
-                if (st.IndexOf("f_close ok") != -1)
-                {
-                    Mesajlar.AutoClosingMessageBox.Show(dt_Msg.Rows[16][language].ToString(), MesajBaslik, beklemeSuresi);
-                    foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
-                    {
-                        int sira1 = Convert.ToInt32(dataGridViewRow.Cells[1].Value);
-                        // Mdb_Sql chooses between the database file command, which uses [01SiraNo]
-                        // and true, and the SQL command, which uses [SiraNo] and 1. The key is
-                        // converted to an integer before it is put into the statement.
-                        if (Mdb_Sql) dbApplication.Db_Command(tSSlb_DbFileName.Text, "update " + tbl_Plu_db + " set  PluSend = true  where [01SiraNo]=" + sira1.ToString(), "Güncelleme hatalı");
-                        else dbApplication.Sql_Command("update " + tbl_Plu_db + " set  PluSend = 1  where [SiraNo]=" + sira1.ToString(), "");
-                    }
-                    // Reloading the grid clears the selection, so the row at sira is selected and
-                    // scrolled to again. If that row no longer exists, the exception is ignored.
-                    Plu.Plu_Read(0);
-                    try
-                    {
-                        Plu.dataGridView_Plu.ClearSelection();
-                        Plu.dataGridView_Plu.Rows[sira].Selected = true;
-                        Plu.dataGridView_Plu.FirstDisplayedScrollingRowIndex = sira;
-                    }
-                    catch (Exception) { }
-                }
+                if (st.IndexOf("f_close ok") != -1) PluGonderildiIsaretle(sira);
                 else Mesajlar.AutoClosingMessageBox.Show(dt_Msg.Rows[17][language].ToString(), MesajBaslik, beklemeSuresi);
 
                 SeriComPort.pn_ActivePasive.BackColor = Color.Red;
@@ -389,6 +380,34 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Runs after either product upload reads "f_close ok". It shows message 16, marks every
+        /// selected product as sent, reloads the grid and selects the row at sira again.
+        /// </summary>
+        private void PluGonderildiIsaretle(int sira)
+        {
+            Mesajlar.AutoClosingMessageBox.Show(dt_Msg.Rows[16][language].ToString(), MesajBaslik, beklemeSuresi);
+            foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
+            {
+                int sira1 = Convert.ToInt32(dataGridViewRow.Cells[1].Value);
+                // Mdb_Sql chooses between the database file command, which uses [01SiraNo]
+                // and true, and the SQL command, which uses [SiraNo] and 1. The key is
+                // converted to an integer before it is put into the statement.
+                if (Mdb_Sql) dbApplication.Db_Command(tSSlb_DbFileName.Text, "update " + tbl_Plu_db + " set  PluSend = true  where [01SiraNo]=" + sira1.ToString(), "Güncelleme hatalı");
+                else dbApplication.Sql_Command("update " + tbl_Plu_db + " set  PluSend = 1  where [SiraNo]=" + sira1.ToString(), "");
+            }
+            // Reloading the grid clears the selection, so the row at sira is selected and
+            // scrolled to again. If that row no longer exists, the exception is ignored.
+            Plu.Plu_Read(0);
+            try
+            {
+                Plu.dataGridView_Plu.ClearSelection();
+                Plu.dataGridView_Plu.Rows[sira].Selected = true;
+                Plu.dataGridView_Plu.FirstDisplayedScrollingRowIndex = sira;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -419,54 +438,24 @@
                 {
                     SeriComPort.Com_SendStr("m" + SonChr); System.Threading.Thread.Sleep(50);
                     SeriComPort.Com_SendStr("f_openWS Plu.txt" + SonChr); System.Threading.Thread.Sleep(150);
-                    string pluStr = "";
-                    foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
+                    string pluStr = PluKayitlariGonder(komut => SeriComPort.Com_SendStr(komut), 100, 150, (kayit, bas, uzunluk, kisaParca) =>
                     {
-                        pluStr = Plu.Plu_Doldur(dataGridViewRow.Index, Plu.dataGridView_Plu);
-                        SeriComPort.Com_SendStr("f_urun " + pluStr.Substring(0, 5) + SonChr);
-                        System.Threading.Thread.Sleep(100);
-                        prgbar.Maximum = pluStr.Length;
-                        for (int i = 0; i < pluStr.Length;)
+                        // Only the short last piece carries "\r\n" before SonChr, so a record whose
+                        // length is an exact multiple of BufByte gets no "\r\n".
+                        if (kisaParca) SeriComPort.Com_SendStr(kayit.Substring(bas, uzunluk) + "\r\n" + SonChr);
+                        else
                         {
-                            System.Threading.Thread.Sleep(150);
-
-                            // Only the last, shorter piece carries "\r\n" before SonChr. For
-                            // example, with a record of 20 characters and a BufByte of 8, the
-                            // pieces are 8, 8, then 4 + "\r\n". With 16 characters no piece is
-                            // shorter, so none gets "\r\n".
-                            if (i + BufByte > pluStr.Length) SeriComPort.Com_SendStr(pluStr.Substring(i, pluStr.Length - i) + "\r\n" + SonChr);
-                            else
-                            {
-                                // The port encoding is set to Windows-1254 on this branch, and the
-                                // setting stays on the port for every later send.
-                                SeriComPort.comport.Encoding = Encoding.GetEncoding("Windows-1254");
-                                SeriComPort.Com_SendStr(pluStr.Substring(i, BufByte) + SonChr);
-                            }
-                            prgbar.Value = i; i += BufByte;
+                            // The port encoding is set to Windows-1254 on this branch, and the
+                            // setting stays on the port for every later send.
+                            SeriComPort.comport.Encoding = Encoding.GetEncoding("Windows-1254");
+                            SeriComPort.Com_SendStr(kayit.Substring(bas, uzunluk) + SonChr);
                         }
-                    }
+                    });
                     prgbar.Value = pluStr.Length;
                     System.Threading.Thread.Sleep(100); SeriComPort.Com_SendStr("f_close  " + SonChr);
                     System.Threading.Thread.Sleep(600);
                     string st = SeriComPort.comport.ReadExisting();
-                    if (st.IndexOf("f_close ok") != -1)
-                    {
-                        Mesajlar.AutoClosingMessageBox.Show(dt_Msg.Rows[16][language].ToString(), MesajBaslik, beklemeSuresi);
-                        foreach (DataGridViewRow dataGridViewRow in Plu.dataGridView_Plu.SelectedRows)
-                        {
-                            int sira1 = Convert.ToInt32(dataGridViewRow.Cells[1].Value);
-                            if (Mdb_Sql) dbApplication.Db_Command(tSSlb_DbFileName.Text, "update " + tbl_Plu_db + " set  PluSend = true  where [01SiraNo]=" + sira1.ToString(), "Güncelleme hatalı");
-                            else dbApplication.Sql_Command("update " + tbl_Plu_db + " set  PluSend = 1  where [SiraNo]=" + sira1.ToString(), "");
-                        }
-                        Plu.Plu_Read(0);
-                        try
-                        {
-                            Plu.dataGridView_Plu.ClearSelection();
-                            Plu.dataGridView_Plu.Rows[sira].Selected = true;
-                            Plu.dataGridView_Plu.FirstDisplayedScrollingRowIndex = sira;
-                        }
-                        catch (Exception) { }
-                    }
+                    if (st.IndexOf("f_close ok") != -1) PluGonderildiIsaretle(sira);
                     else Mesajlar.AutoClosingMessageBox.Show(dt_Msg.Rows[17][language].ToString(), MesajBaslik, beklemeSuresi);
                     SeriComPort.EnableControls(SeriComPort.comport);
                     SeriComPort.pn_ActivePasive.BackColor = Color.Red;
